Every generation of a splitter chain has the same body colour. Splitter1, 2 and 3 are all light green and the four red sizes are all crimson, so size is the only way to tell them apart. Players cannot see at a glance whether killing one will spawn two more or finish the chain off. A splitter that has latched onto a character also looks the same as one that is wandering. Each generation should get its own shade within its line's colour, and the final generation should be easy to spot. While attacking, the body should look different and go back to normal when the attack ends. Blood colours stay as they are.

Today the constructor's switch sets the colour of each chain member with the same two lines. BloodColor is Color.LightGreen for the three green types and Color.Crimson for the four red ones, and then Color is simply set to BloodColor. After that nothing in the class touches Color again. The whole green line is therefore drawn in one colour and the whole red line in another. The Alpha of 0.75 set just before the switch is the same for all of them too. The only visual difference between generations is Size: 1.0, 0.8 and 0.6 for green, and 1.0, 0.8, 0.6 and 0.4 for red. Those sizes are easy to confuse once a few of them overlap on screen.

This matters because the generations behave differently when killed. Died places two Splitter2 for a Splitter1, two Splitter3 for a Splitter2, and nothing for a Splitter3. The red chain works the same way down to RedSplitter4, which places nothing. A player deciding what to shoot first wants to know which blobs are about to become two more. The other gap is state feedback. When CollisionHit sees a Character, the splitter enters state 1, sets SpeedGoal to zero and restarts the animation frame. Apart from the ATTACK animation that plays during TryAttack, nothing shows that it is now locked onto someone rather than idling.

I want the body colour to carry two pieces of information: which generation this is, and whether it is attacking. Blood stays as it is, because it identifies the line and probably feeds splatter effects elsewhere that I do not want to disturb. For the generations I keep the first member of each line exactly as today: LightGreen for Splitter1 and Crimson for RedSplitter1. Each later step shifts in hue towards yellow. Green goes LightGreen, then LawnGreen, then GreenYellow. Red goes Crimson, then OrangeRed, then DarkOrange, then Gold. Roughly, the green hues run from about 120° to about 90° to about 84°, and the red ones from about 348° to 16° to 33° to 51°. Each step moves monotonically closer to yellow, so "yellowest" reliably means "last one". The two lines never collide: the red line ends on gold and the green line ends on yellow-green.

One alternative the code suggests is to vary Alpha per generation, since Alpha is already set in the constructor. Translucency reads poorly against varied backgrounds, though, and it would also make the small final generation harder to see, which is the opposite of what I want. Another alternative is to lerp the body colour towards yellow by a fixed amount per step. Named colours are easier to tune and to read in the switch, and the file already uses named colours that way, so I stay with that style.

For the attack tint I compute a second colour once per instance: the body colour blended halfway towards white with Color.Lerp. A constant AttackTintAmount of 0.5 holds the blend amount, so it can be tuned without hunting for magic numbers. Color.Lerp keeps the alpha channel of its endpoints. Both the named body colours and white have full alpha, so the sprite's translucency still comes from the Alpha property, as it does today.

I store both colours in fields, m_bodyColor and m_attackColor, right after the switch. I capture m_bodyColor by reading Color back rather than assigning a separate field in every case. A type that somehow reaches the constructor without matching a case then keeps whatever colour the base class gave it, exactly as now. This relies on Color having a getter. It very probably does, since it behaves as an ordinary property on the base, but that still has to be checked when compiling.

Switching the colour happens through one small private method, ApplyStateColor. It sets Color to m_attackColor when m_state is 1 and to m_bodyColor otherwise. I call it at every point where m_state changes. CollisionHit calls it right after setting state 1. Update calls it in both places where it falls back to state 0: when the target's Health is 0 or its OwnerPlayer has Exited, and when the squared distance is no longer under 2.0. I considered setting Color unconditionally every frame at the end of Update instead. That would be shorter, but it would overwrite any transient colour the base class might apply, such as a possible hit flash. Setting it only on transitions is less intrusive. Deriving the colour from m_state, rather than passing a flag, means the helper can never disagree with the state.

Pooling is the main edge case. The enemy manager builds splitters up front, and they are reused through Spawn. A splitter that died mid-attack would otherwise come back tinted. Spawn does not reset m_state, so I do not set the body colour blindly there. Spawn calls ApplyStateColor after base.Spawn, which makes the colour match whatever state the instance is actually in. If the stale state is 1, Update drops it on the next frame when the old target is dead or out of range, and that transition restores the body colour as usual. Children placed by Died come from the same pool, so they go through Spawn and show their own generation's shade.

Repeated contact is another case. CollisionHit can fire again while the splitter is already in state 1, and calling ApplyStateColor again is harmless. A SuperWeapon contact returns false before anything changes, and wall bounces only mirror m_direction, so neither touches the colour. The speed-driven animation rate in Update and the ATTACK/BASE sequence in Attack are untouched. The tint simply lies on top of whichever animation plays.

Two examples. A RedSplitter1 now looks exactly as before: Crimson body and Crimson blood. When it bites a character, its body turns to Crimson blended halfway with white, a pale pink, and goes back to Crimson once the character drops to zero health. A RedSplitter3 is currently a crimson blob of size 0.6, hard to tell from its 0.4 children. It now shows DarkOrange (255, 140, 0) while wandering and about (255, 198, 128) while attacking. When it dies, it splits into two Gold RedSplitter4s that will not split again. On the green side, killing a Splitter1 today leaves two more light green blobs. Now it leaves two LawnGreen ones, which in turn leave GreenYellow ones.

The header comment at the top of the file says the constructor sets "colour" per type. I extend it to describe the blood/body split and the attack tint. The comment inside CollisionHit that lists what touching a character does gains the tint. The Update comment about dropping the target mentions that the body colour returns. A short comment after the switch explains the yellow progression and why Color is read back.

Nothing a caller relies on changes. The constructor signature, the EnemyType cases and Died's placement chain stay exactly as they are. The enemy manager's constructions of all seven types keep compiling and produce the same sizes, health, speeds and blood colours. The only observable difference is the body Color of non-first generations and during attacks.

A test should construct each of the seven types and pin the body Color: LightGreen, LawnGreen, GreenYellow, Crimson, OrangeRed, DarkOrange and Gold. It should check that BloodColor is still LightGreen or Crimson. It should also drive CollisionHit with a Character and expect the attack colour. It should then zero the target's health, run Update, and expect the body colour again. Finally it should respawn an instance left in the attack state and confirm that the colour matches its state.

@@ -1,10 +1,14 @@
 /*
  * An enemy that wanders in a straight line, bounces off obstacles, and bites any character it
  * touches. When it dies, it splits into two smaller enemies. The constructor sets size, hit box,
- * health, speed and colour for each EnemyType, and Spawn picks a random starting heading. Update
+ * health, speed and colours for each EnemyType, and Spawn picks a random starting heading. Update
  * runs a two-state machine: state 0 wanders and state 1 attacks. CollisionHit moves it between
  * those states or reflects its heading. Died places two copies of the next smaller type through
  * the EnemyManager: the green line goes 1 to 3 and the red line goes 1 to 4.
+ *
+ * Blood keeps the colour of its line, but the body shade moves towards yellow with every split,
+ * so the last generation, which splits no further, can be told apart at a glance. While it is
+ * attacking, the body is tinted towards white and returns to its own shade when the attack ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +38,20 @@
 		/// </summary>
 		private Vector2 m_direction = Vector2.UnitX;
 		private Character m_characterToAttack;
+		/// <summary>
+		/// Body colour of this generation, read back after the constructor's switch. Each step
+		/// down a line is a shade closer to yellow, so the final generation stands out.
+		/// </summary>
+		private Color m_bodyColor;
+		/// <summary>
+		/// Body colour shown in state 1: m_bodyColor blended towards white by AttackTintAmount.
+		/// </summary>
+		private Color m_attackColor;
+
+		/// <summary>
+		/// How far the attack tint blends the body colour towards white, from 0 to 1.
+		/// </summary>
+		private const float AttackTintAmount = 0.5f;
 
 		public Splitter(EnemyType enemyType) : base(enemyType, 100, 5.0f, 500.0f, 3.0f, 100.0f, 2000.0f, 10.0f, 0.2f)
 		{
@@ -63,7 +81,7 @@
 					ForwardMaxSpeed = 3.5f;
 					SetEnemyParameters(1, 0.33f);
 					BloodColor = Color.LightGreen;					
-					Color = BloodColor;
+					Color = Color.LawnGreen;
 					break;
 				case EnemyType.Splitter3:
 					Size = new Vector2(0.6f, 0.6f);
@@ -72,7 +90,7 @@
 					ForwardMaxSpeed = 4.0f;
 					SetEnemyParameters(1, 0.25f);
 					BloodColor = Color.LightGreen;					
-					Color = BloodColor;
+					Color = Color.GreenYellow;
 					break;
 				case EnemyType.RedSplitter1:
 					Size = new Vector2(1.0f, 1.0f);
@@ -91,7 +109,7 @@
 					ForwardMaxSpeed = 4.5f;
 					SetEnemyParameters(2, 0.2f);
 					BloodColor = Color.Crimson;					
-					Color = BloodColor;
+					Color = Color.OrangeRed;
 					break;
 				case EnemyType.RedSplitter3:
 					Size = new Vector2(0.6f, 0.6f);
@@ -100,7 +118,7 @@
 					ForwardMaxSpeed = 5.0f;
 					SetEnemyParameters(2, 0.15f);
 					BloodColor = Color.Crimson;					
-					Color = BloodColor;
+					Color = Color.DarkOrange;
 					break;
 				case EnemyType.RedSplitter4:
 					Size = new Vector2(0.4f, 0.4f);
@@ -109,9 +127,15 @@
 					ForwardMaxSpeed = 6.0f;
 					SetEnemyParameters(2, 0.1f);
 					BloodColor = Color.Crimson;					
-					Color = BloodColor;
-					break;
-			}
+					Color = Color.Gold;
+					break;
+			}
+
+			// Blood keeps the line's colour, while the body shade moves towards yellow with each
+			// split: LightGreen, LawnGreen, GreenYellow and Crimson, OrangeRed, DarkOrange, Gold.
+			// Reading Color back means types outside the switch keep the colour they already had.
+			m_bodyColor = Color;
+			m_attackColor = Color.Lerp(m_bodyColor, Color.White, AttackTintAmount);
 
 			SetSound(String.Empty, "SplitterDie");
 		}
@@ -119,6 +143,10 @@
 		public override void Spawn(Scenes.Map map, Vector2 position, Spawner spawner)
 		{
 			base.Spawn(map, position, spawner);
+
+			// Pooled splitters are reused, so a previous life may have ended mid-attack. Bring the
+			// body colour back in line with the current state.
+			ApplyStateColor();
 
 			m_random = new System.Random();
 			// Rotating UnitY about Z by a uniform angle in [0, 2π) gives a unit vector pointing
@@ -138,16 +166,17 @@
 			else if (m_state == 1)
 			{
 				// Drops the target once it has zero health or its owning player has exited, so
-				// wandering resumes instead of attacking it.
+				// wandering resumes instead of attacking it and the attack tint is cleared.
 				if (m_characterToAttack.Health == 0 || m_characterToAttack.OwnerPlayer.Exited)
 				{
 					m_state = 0;
 					m_characterToAttack = null;
+					ApplyStateColor();
 				}
 				else
 				{
 					// A squared distance under 2.0 means closer than about 1.41 units. Any farther
-					// away, the attack is abandoned and state 0 resumes.
+					// away, the attack is abandoned, the attack tint is cleared and state 0 resumes.
 					if ((GlobalPosition - m_characterToAttack.GlobalPosition).LengthSquared() < 2.0f)
 					{
 						SeekPoint = m_characterToAttack.GlobalPosition;
@@ -157,6 +186,7 @@
 					{
 						m_state = 0;
 						m_characterToAttack = null;
+						ApplyStateColor();
 					}
 				}
 			}
@@ -176,14 +206,15 @@
 		{
 			if (base.CollisionHit(result))
 			{
-				// Touching a character switches to the attack state, sets the speed goal to zero
-				// and restarts the current animation at frame 0.
+				// Touching a character switches to the attack state, sets the speed goal to zero,
+				// restarts the current animation at frame 0 and tints the body towards white.
 				if (result.Object is Character)
 				{
 					m_state = 1;
 					m_characterToAttack = (Character)result.Object;
 					SpeedGoal = 0.0f;
 					Sprite.CurrentAnimation.CurrentFrame = 0;
+					ApplyStateColor();
 				}
 				else
 				{
@@ -205,6 +236,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the behaviour state on the body: m_attackColor in state 1 and the generation's
+		/// own m_bodyColor otherwise. BloodColor is left alone.
+		/// </summary>
+		private void ApplyStateColor()
+		{
+			Color = (m_state == 1) ? m_attackColor : m_bodyColor;
+		}
+
 		public override void Attack(Character character)
 		{
 			// The attack animation plays once and BASE is queued after it, so Update's speed-based
